Ambient light triggers only work one way. The player walks in, the sky, equator and ground colors blend to the trigger's colors, and they stay there after the player walks out again, so a single room cannot light only itself. Please let a designer choose, per trigger and off by default, that the lighting blends back to the colors found on entry once the player has fully left. Coming back in during the way back should turn the blend around. A trigger whose lighting another trigger has since replaced must leave it alone. Existing triggers must behave as they do now.

The trigger reacts to one moment only, the entry of a collider under the player. OnTriggerEnter starts the routine and raises TriggerActivated, and nothing here answers to the player going away. UpdateAmbientLightColor always lerps toward the serialized skyColor, equatorColor and groundColor, so the component knows one destination. Anyone who wants the light to return has to place a second trigger outside the room carrying a hand-copied set of the surrounding colors.

Two things are missing: a memory of what the lighting was, and a signal that the player is gone. The Begin colors look like they could be that memory, but they are the start of whichever blend runs now. If a player with two colliders brings the second one in after the first blend has finished, the present condition lets a new blend start, and its start is already the trigger's own colors. Returning to those would return to nothing. So I want separate restore colors, taken only when this trigger takes the lighting over.

That makes ownership the central idea. HoldsLighting becomes true when the trigger activates without already holding, and that is the only moment the restore colors are captured. It becomes false when another trigger activates, or when a restore has run to its end. With that flag, a second collider, or a re-entry halfway through the way back, keeps the colors of the first entry instead of capturing a mixture.

For the signal, PlayerTriggeredCount is already declared next to the Begin colors and fits exactly. I raise it for every player collider that enters and lower it in a new OnTriggerExit, and only zero counts as having left. The raise has to happen before the check for a running blend, because a second collider arriving mid-blend starts nothing today but still has to be counted. I floor the count at zero so that a stray exit cannot push it negative and upset the next visit.

Take changeSeconds 2, a linear curve, a sky channel of 0.2 in the scene and 1.0 on the trigger. The player enters and leaves after one second, when the channel is at 0.6. Today the exit does nothing, the blend runs on, and the channel ends at 1.0 and stays. With the option on, the exit stops that blend and starts one from 0.6 toward 0.2, which passes 0.4 a second later and ends at 0.2. With the option off, it still ends at 1.0.

Now the same player with two colliders, both inside and the blend finished at 1.0. The first collider leaves, the count drops from 2 to 1, and nothing starts. The second leaves, the count is 0, and the restore begins toward 0.2. Had I captured on each activation, a second collider entering after the blend would have stored 1.0, and the restore would have been invisible.

I considered a separate routine for the way back, but the duration, the curve and the forced last step at ratio 1 are all wanted there too. A direction flag, IsRestoring, read in UpdateAmbientLightColor is enough to pick the destination. The outward path still reads the serialized colors at each step, as it does now. A small StartBlend method holds the part both directions share: stop whatever this trigger is running, set the direction, start the routine.

Re-entry needs a change to the start condition. At present a non-null ExecutionCoroutine blocks every start, which is right for a blend toward the trigger's colors but would make a returning player watch the light fade away while standing in the room. So a running restore no longer blocks. I leave IsRestoring set after a restore finishes, since it describes the latest blend. That also covers a routine that completes inside StartCoroutine, probably the zero-duration case: its closing null is then overwritten by the returned handle, and the flag still lets the next entry through. Without a restore the flag is never true, so the condition reduces to the old one.

Other triggers need care in one place. HandleOnTriggerActivated already stops this trigger's blend when a different one activates, but its condition only acts while a blend is running. Ownership has to be dropped even when this trigger has long finished, otherwise leaving it later would pull the lighting away from the newcomer. So I clear HoldsLighting ahead of that check. The restore itself does not raise TriggerActivated: only the holder can start one, and every other trigger was already stopped when the holder activated.

There are limits I accept. The colors restored are those found on entry, so a trigger entered in the middle of another's blend returns to that partial mixture. With one zone nested in another, leaving the inner one returns to the outer colors, but the outer one no longer holds the lighting and will not restore in turn. Solving that would take a shared stack of zones, which is far more than this option asks for. A player collider that is destroyed or disabled inside the zone probably sends no exit, in which case the count stays up and the light simply stays, as it does today.

Existing scenes keep their lighting, because the new serialized bool defaults to false and the restore start is guarded by it. I know of tests that place two of these triggers, a hall and a cellar, through a generic helper, and they need nothing new since no existing member changes its signature. The header text and the remark about a running blend blocking a restart both need rewording, as restores make them incomplete.

Tests should pin down the default first: enter, leave, and the colors end at the trigger's own. With the option on, I would check a return to the entry colors after a full blend and after a partial one, no return while a second collider remains inside, a turn-around on re-entry that still restores to the first colors afterwards, and no effect when leaving a hall after a cellar has taken over.

@@ -4,6 +4,8 @@
  * changeSeconds, shaped by an animation curve. Every instance listens to one shared static event.
  * Activating a trigger stops any blend that another trigger is running, which leaves the lighting
  * at the partial colors it had reached. The new blend then starts from those colors.
+ * With restoreOnExit set, the colors found on entry are blended back in once every player collider
+ * has left, unless another trigger has been activated in the meantime.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 	[SerializeField]
 	private AnimationCurve changeCurveOverNormalizedTime;
 
+	[SerializeField]
+	[Tooltip("Blend back to the colors found on entry once the player has left.")]
+	private bool restoreOnExit;
+
 	private int PlayerTriggeredCount { get; set; }
 
 	private Color BeginSkyColor { get; set; }
@@ -37,6 +43,18 @@
 	private Color BeginGroundColor { get; set; }
 
 	private Color BeginEquatorColor { get; set; }
+
+	private Color RestoreSkyColor { get; set; }
+
+	private Color RestoreGroundColor { get; set; }
+
+	private Color RestoreEquatorColor { get; set; }
+
+	// Direction of the latest blend. Stays true after a restore has finished.
+	private bool IsRestoring { get; set; }
+
+	// True from activation until another trigger activates or a restore finishes.
+	private bool HoldsLighting { get; set; }
 
 	private Coroutine ExecutionCoroutine { get; set; }
 
@@ -58,13 +76,47 @@
 
 	protected virtual void OnTriggerEnter(Collider collider)
 	{
-		// A blend that is already running blocks a restart. Only colliders that pass HasParent
-		// against Player.Me's transform start one.
-		if (ExecutionCoroutine == null && Player.Me != null && collider.transform.HasParent(Player.Me.transform))
+		// Only colliders that pass HasParent against Player.Me's transform count.
+		if (Player.Me == null || !collider.transform.HasParent(Player.Me.transform))
 		{
-			ExecutionCoroutine = StartCoroutine(ExecutionRoutine());
+			return;
+		}
+		PlayerTriggeredCount++;
+		// A running blend toward this trigger's colors blocks a restart. A restore does not.
+		if (ExecutionCoroutine == null || IsRestoring)
+		{
+			if (!HoldsLighting)
+			{
+				RestoreSkyColor = RenderSettings.ambientSkyColor;
+				RestoreGroundColor = RenderSettings.ambientGroundColor;
+				RestoreEquatorColor = RenderSettings.ambientEquatorColor;
+				HoldsLighting = true;
+			}
+			StartBlend(false);
 			AmbientLightTrigger.TriggerActivated?.Invoke(this);
 		}
+	}
+
+	protected virtual void OnTriggerExit(Collider collider)
+	{
+		if (Player.Me != null && collider.transform.HasParent(Player.Me.transform))
+		{
+			PlayerTriggeredCount = Mathf.Max(0, PlayerTriggeredCount - 1);
+			if (restoreOnExit && HoldsLighting && PlayerTriggeredCount == 0)
+			{
+				StartBlend(true);
+			}
+		}
+	}
+
+	private void StartBlend(bool isRestoring)
+	{
+		if (ExecutionCoroutine != null)
+		{
+			StopCoroutine(ExecutionCoroutine);
+		}
+		IsRestoring = isRestoring;
+		ExecutionCoroutine = StartCoroutine(ExecutionRoutine());
 	}
 
 	private IEnumerator ExecutionRoutine()
@@ -83,19 +135,23 @@
 			currentTimer += Time.deltaTime;
 		}
 		UpdateAmbientLightColor(1f);
+		// A finished restore gives the lighting up, so the next entry captures fresh colors.
+		HoldsLighting = !IsRestoring;
 		ExecutionCoroutine = null;
 	}
 
 	private void UpdateAmbientLightColor(float timeRatio)
 	{
 		float t = changeCurveOverNormalizedTime.Evaluate(timeRatio);
-		RenderSettings.ambientSkyColor = Color.Lerp(BeginSkyColor, skyColor, t);
-		RenderSettings.ambientEquatorColor = Color.Lerp(BeginEquatorColor, equatorColor, t);
-		RenderSettings.ambientGroundColor = Color.Lerp(BeginGroundColor, groundColor, t);
+		RenderSettings.ambientSkyColor = Color.Lerp(BeginSkyColor, IsRestoring ? RestoreSkyColor : skyColor, t);
+		RenderSettings.ambientEquatorColor = Color.Lerp(BeginEquatorColor, IsRestoring ? RestoreEquatorColor : equatorColor, t);
+		RenderSettings.ambientGroundColor = Color.Lerp(BeginGroundColor, IsRestoring ? RestoreGroundColor : groundColor, t);
 	}
 
 	private void HandleOnTriggerActivated(AmbientLightTrigger ambientLightTrigger)
 	{
+		// Another trigger takes the lighting over even when no blend is running here.
+		HoldsLighting = HoldsLighting && ambientLightTrigger == this;
 		if (!(ambientLightTrigger == this) && ExecutionCoroutine != null)
 		{
 			StopCoroutine(ExecutionCoroutine);
